When a wizard has conditional steps, the generated search for an available step has no upper end. If the last step is unavailable, a forward move settles on a step number the wizard does not have, and that number is then loaded. Going to a step also accepts a target below 1. The step number should always stay on a real step: when nothing ahead is available, the wizard should return to the nearest available step behind. If no step is available at all, it should show the first. A target below 1 should be ignored.

The weakness is in the loop that the conditional step controller writes out. It runs CheckConditionsInSteps, and while IsWizardStepAvailable is false it moves WizardStep and checks again. Going backward it is careful: it only subtracts when the step is above 1, and at step 1 it turns the direction forward. Going forward it simply adds one. Nothing in the generated text knows how many steps there are.

That would be noticed quickly if a number past the end counted as unavailable, but it does not. CheckConditionsInSteps first sets the flag to True and then writes one Case per conditional step. A number with no Case leaves the flag True. This is right for an unconditional step, and it gives the same answer for a step that does not exist. So the loop ends normally just past the end, and LoadStep runs on that number.

Take three steps where only step 3 is conditional and currently unavailable, with WizardStep at 3 and IncreaseStep True. Today the first check gives False, WizardStep becomes 4, no Case matches 4, the flag is True and LoadStep runs with 4. With the new lines the first check gives False, 3 is not below 3, so IncreaseStep becomes False. Step 3 is checked again and fails, WizardStep becomes 2, the flag is True and LoadStep runs with 2.

I want the search to turn back at the last step because the present lines already do the mirror image at step 1. The other candidate is to treat running off the end as completing the wizard. I reject that: it would run completion when the user has only asked to move on, and this method knows nothing about confirmation. Returning to the nearest available step leaves the decision with the user.

Turning at both ends brings a new danger. Today the loop always terminates, if only by escaping past the end. With a bound on each side, a wizard whose steps are all unavailable would bounce between them forever. So the search has to count its turns. Starting anywhere in either direction, it reaches one end, turns, and crosses to the other end; at that second turn every step has been checked. Stopping at two turns is therefore enough and never cuts a useful search short.

For the count I reuse AuxIndex instead of declaring another variable. It is already numeric in the generated text, since the block that makes later steps available sets it to 0 and adds 1 to it. That block finishes before the search begins, and I set AuxIndex to 0 again ahead of the loop. A new variable would probably also need a data type supplied wherever the wizard's variables are created, which is a wider change than this problem deserves.

When the search stops without success, something still has to be shown. I set WizardStep to 1 and let LoadStep run as it does now. With two steps, both unavailable, starting forward at step 1, the present text walks 1, 2, 3 and loads 3. The new text walks to 2, turns, goes back to 1, turns a second time, leaves the loop and loads 1. Starting backward from 2, the search itself would end on 2, so the explicit assignment gives both directions the same result. Loading nothing would leave the number and the displayed step possibly out of agreement.

The upper bound has to be the same count that numbers the Case lines and the literal Item positions. Both existing loops walk the child steps with their own counter. I gather the step nodes into one ordered list and let the controller, the Case block and the bound all use it, with position equal to index plus one. The Case lines and literal positions come out as they do today.

I also split the controller, because the search grows by a nested condition, a counter and a fallback, and the method already writes several distinct things. Making later steps available again and searching for an available step become separate private methods that append to the given builder, in the manner of DisableStepCode. The order of the generated parts does not change: later steps are made available again, the steps checked every time are evaluated, the search runs, and LoadStep comes last.

Turning from forward to backward does not make the later steps available again. That block tests IncreaseStep before the search starts, so it is already past when the direction flips. In the three step example, step 3 keeps the value DisableStepCode wrote for it, which is what the steps display ought to reflect when the user is back on step 2.

GoToStep has a smaller form of the same fault. A target lower than the current step is assigned straight to WizardStep, and the only test is that it is lower. At step 2, a target of 0 sets WizardStep to 0 and reloads; 0 matches no Case either, so it would pass as available. Requiring at least 1 in that branch makes such a target do nothing, just as an equal target does nothing now. A target of 1 still sets 1 and reloads. A higher target needs no bound, because it only runs DoNext and its value is never assigned.

Two things outside these lines still have to be checked. After a turn at the last step IncreaseStep stays False, so the code behind a later forward move must set it to True before running the controller. That is probably so, since the reload call takes a boolean and the backward search already flips the same variable today. I also need to confirm that completion does not depend on the step number reaching one past the end through this loop. A number already past the end when the controller starts is still accepted as before.

Nothing public changes its signature. DisableStepCode is called from other parts of the class, with the step variable in one place and a running counter in another, and both calls keep working because I leave that method alone. Wizards without conditional steps still get null from both the controller and the condition check. Wizards that have them will get different controller text the next time they are generated, even where their behaviour stays the same.

Tests should generate the controller for three steps and pin that the forward branch compares with 3, that the loop condition includes the limit of two turns, and that the fallback assignment comes before LoadStep. Running the generated logic should cover the last step unavailable, the last two unavailable, step 1 unavailable on a backward move, and every step unavailable from both directions. For GoToStep, targets 0, 1, the current step and a higher one are enough. The Case lines for steps 2 and 4 of a four step wizard should be compared as text, because they must not move.

@@ -5,10 +5,13 @@
  * GetProperty and GetMethodName rather than written out literally. For conditional steps,
  * LoadConditionalStepController and CheckConditionsInSteps both call DisableStepCode, which writes
  * each step's availability into the Steps collection. The controller then loops over
- * CheckConditionsInSteps until it reaches an available step, and only then calls LoadStep.
+ * CheckConditionsInSteps until it reaches an available step, and only then calls LoadStep. That
+ * search never leaves the range from 1 to the number of steps: it turns around at either end, and
+ * falls back to step 1 when no step is available.
  * Backward moves change the step variable directly and reload the step, while forward moves go
  * through DoNext.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Artech.Common.Framework.Constants;
@@ -127,13 +130,14 @@
             string stepNumberVarName = GetProperty<string>("StepNumber");
 
             // A higher target only triggers DoNext, which advances by its own logic rather than
-            // jumping straight to the target. A lower target is assigned directly and reloaded. An
-            // equal target does nothing. For example, at step 2, a target of 4 runs DoNext, while
-            // a target of 1 sets the step to 1 and reloads it.
+            // jumping straight to the target. A lower target is assigned directly and reloaded, as
+            // long as it is 1 or higher. An equal target, or one below 1, does nothing. For
+            // example, at step 2, a target of 4 runs DoNext, a target of 1 sets the step to 1 and
+            // reloads it, and a target of 0 is ignored.
             stb.AppendLine("If &" + stepNumberVarName + " > &" + wizardStepVarName);
             stb.AppendLine("Do " + GetMethodName("DoNext"));
             stb.AppendLine("Else");
-            stb.AppendLine("If &" + stepNumberVarName + " < &" + wizardStepVarName);
+            stb.AppendLine("If &" + stepNumberVarName + " < &" + wizardStepVarName + " and &" + stepNumberVarName + " >= 1");
             stb.AppendLine("&" + wizardStepVarName + " = &" + stepNumberVarName);
             LoadStepMethodToCall(stb, false);
             stb.AppendLine("EndIf");
@@ -153,25 +157,15 @@
 
             StringBuilder stb = new StringBuilder();
 
-            // On a backward move (IncreaseStep false), the generated loop marks every step after
-            // the current one as Available again. For example, with 4 steps and the current step
-            // 2, the index reaches 3 and 4, and both become available.
-            stb.AppendLine("If not &" + GetProperty<string>("IncreaseStep"));
-            stb.AppendLine("&" + GetProperty<string>("AuxIndex") + " = 0");
-            stb.AppendLine("For &" + GetProperty<string>("Step") + " in &" + GetProperty<string>("Steps"));
-            stb.AppendLine("&" + GetProperty<string>("AuxIndex") + " += 1");
-            stb.AppendLine("If &" + GetProperty<string>("AuxIndex") + " > &" + GetProperty<string>("WizardStep"));
-            stb.AppendLine("&" + GetProperty<string>("Step") + ".Available = True");
-            stb.AppendLine("EndIf");
-            stb.AppendLine("EndFor");
-            stb.AppendLine("EndIf");
-
-            // auxValue is the 1-based position of each child step, which matches the index used by
+            List<WizardStepNode> wizardSteps = GetOrderedWizardSteps();
+
+            AppendReopenLaterStepsCode(stb);
+
+            // i + 1 is the 1-based position of each child step, which matches the index used by
             // Steps.Item in DisableStepCode.
-            int auxValue = 0;
-            foreach (WizardStepNode wizardStep in this.GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>())
-            {
-                auxValue++;
+            for (int i = 0; i < wizardSteps.Count; i++)
+            {
+                WizardStepNode wizardStep = wizardSteps[i];
                 // Only conditional steps whose ConditionalExecute is Always are re-checked here.
                 // Each check first resets IsWizardStepAvailable to True, so one step's result does
                 // not carry over to the next.
@@ -183,32 +177,95 @@
                 stb.AppendLine("&" + GetProperty<string>("IsWizardStepAvailable") + " = True");
                 // The position is passed as a literal number, so the generated line addresses a
                 // fixed item, for example Item(3).
-                DisableStepCode(stb, wizardStep, auxValue.ToString());
-            }
-
-            // The generated loop checks the current step, then keeps moving in the IncreaseStep
-            // direction and re-checking while it is unavailable. For example, if step 3 is
-            // unavailable and IncreaseStep is True, the step becomes 4; if step 4 is available,
-            // the loop ends.
-            stb.AppendLine("Do " + GetMethodName("CheckConditionsInSteps"));
-            stb.AppendLine("Do While not &" + GetProperty<string>("IsWizardStepAvailable"));
-            stb.AppendLine("If &" + GetProperty<string>("IncreaseStep"));
-            stb.AppendLine("&" + GetProperty<string>("WizardStep") + " +=1");
-            stb.AppendLine("Else");
-            // Backward moves stop at step 1; if step 1 itself is unavailable the direction turns
-            // forward so the loop goes on to a later available step.
-            stb.AppendLine("If &" + GetProperty<string>("WizardStep") + " > 1");
-            stb.AppendLine("&" + GetProperty<string>("WizardStep") + " -=1");
-            stb.AppendLine("Else");
-            stb.AppendLine("&" + GetProperty<string>("IncreaseStep") + " = True");
-            stb.AppendLine("EndIf");
-            stb.AppendLine("EndIf");
-            stb.AppendLine("Do " + GetMethodName("CheckConditionsInSteps"));
-            stb.AppendLine("EndDo");
-
-            // LoadStep runs only after the loop has settled on an available step.
+                DisableStepCode(stb, wizardStep, (i + 1).ToString());
+            }
+
+            AppendFindAvailableStepCode(stb, wizardSteps.Count);
+
+            // LoadStep runs only after the search has settled on one of the wizard's steps.
             stb.AppendLine("Do " + GetMethodName("LoadStep"));
             return stb.ToString();
+        }
+
+        // Returns the child steps in wizard order. The position of a step in the generated code is
+        // its index in this list plus one, and the number of items is the last valid position.
+        private List<WizardStepNode> GetOrderedWizardSteps()
+        {
+            List<WizardStepNode> wizardSteps = new List<WizardStepNode>();
+            foreach (WizardStepNode wizardStep in this.GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>())
+            {
+                wizardSteps.Add(wizardStep);
+            }
+            return wizardSteps;
+        }
+
+        // On a backward move (IncreaseStep false), the generated loop marks every step after the
+        // current one as Available again. For example, with 4 steps and the current step 2, the
+        // index reaches 3 and 4, and both become available.
+        private void AppendReopenLaterStepsCode(StringBuilder sb)
+        {
+            string auxIndexVarName = GetProperty<string>("AuxIndex");
+            string stepVarName = GetProperty<string>("Step");
+
+            sb.AppendLine("If not &" + GetProperty<string>("IncreaseStep"));
+            sb.AppendLine("&" + auxIndexVarName + " = 0");
+            sb.AppendLine("For &" + stepVarName + " in &" + GetProperty<string>("Steps"));
+            sb.AppendLine("&" + auxIndexVarName + " += 1");
+            sb.AppendLine("If &" + auxIndexVarName + " > &" + GetProperty<string>("WizardStep"));
+            sb.AppendLine("&" + stepVarName + ".Available = True");
+            sb.AppendLine("EndIf");
+            sb.AppendLine("EndFor");
+            sb.AppendLine("EndIf");
+        }
+
+        // The generated loop checks the current step, then keeps moving in the IncreaseStep
+        // direction and re-checking while it is unavailable. At the last step, or at step 1 on a
+        // backward move, it turns around instead of leaving the wizard. For example, with 3 steps
+        // and step 3 unavailable, a forward move that reaches step 3 turns and ends on step 2 if
+        // that one is available.
+        private void AppendFindAvailableStepCode(StringBuilder sb, int stepCount)
+        {
+            string wizardStepVarName = GetProperty<string>("WizardStep");
+            string increaseStepVarName = GetProperty<string>("IncreaseStep");
+            string isAvailableVarName = GetProperty<string>("IsWizardStepAvailable");
+            // AuxIndex is free again at this point, so it counts the turns of the search.
+            string turnsVarName = GetProperty<string>("AuxIndex");
+            string checkConditionsCall = "Do " + GetMethodName("CheckConditionsInSteps");
+
+            sb.AppendLine(checkConditionsCall);
+            sb.AppendLine("&" + turnsVarName + " = 0");
+            // By the second turn both ends have been reached and every step has been checked, so
+            // going on could only repeat the same checks.
+            sb.AppendLine("Do While not &" + isAvailableVarName + " and &" + turnsVarName + " < 2");
+            sb.AppendLine("If &" + increaseStepVarName);
+            sb.AppendLine("If &{0} < {1}".FormatWithInvariantCulture(wizardStepVarName, stepCount));
+            sb.AppendLine("&" + wizardStepVarName + " +=1");
+            sb.AppendLine("Else");
+            AppendTurnSearchCode(sb, "False");
+            sb.AppendLine("EndIf");
+            sb.AppendLine("Else");
+            sb.AppendLine("If &" + wizardStepVarName + " > 1");
+            sb.AppendLine("&" + wizardStepVarName + " -=1");
+            sb.AppendLine("Else");
+            AppendTurnSearchCode(sb, "True");
+            sb.AppendLine("EndIf");
+            sb.AppendLine("EndIf");
+            sb.AppendLine(checkConditionsCall);
+            sb.AppendLine("EndDo");
+
+            // With no available step at all, the wizard shows its first step, whichever direction
+            // the search started in.
+            sb.AppendLine("If not &" + isAvailableVarName);
+            sb.AppendLine("&" + wizardStepVarName + " = 1");
+            sb.AppendLine("EndIf");
+        }
+
+        // Reverses the search direction and counts the turn. increaseStepValue is the literal that
+        // the generated code assigns to IncreaseStep.
+        private void AppendTurnSearchCode(StringBuilder sb, string increaseStepValue)
+        {
+            sb.AppendLine("&" + GetProperty<string>("IncreaseStep") + " = " + increaseStepValue);
+            sb.AppendLine("&" + GetProperty<string>("AuxIndex") + " += 1");
         }
 
         [BaseDesignerNodeMethodImplementer("CheckConditionsInSteps")]
@@ -218,23 +275,24 @@
             // Builds a Do Case with one Case per conditional step, keyed by its 1-based position.
             // For example, with steps 1 to 4 where 2 and 4 are conditional, it yields Case
             // &WizardStep = 2 and Case &WizardStep = 4. Any other step matches no Case, so the
-            // flag stays True from the line before.
+            // flag stays True from the line before. A number outside the wizard would also match
+            // no Case, so the search for an available step has to stay within range by itself.
             if (ShouldContainConditionalStep())
             {
                 strName = new StringBuilder();
                 strName.AppendLine("&" + GetProperty<string>("IsWizardStepAvailable") + " = True");
                 strName.AppendLine("Do Case");
-                int auxValue = 0;
-                foreach (WizardStepNode wizardStep in this.GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>())
+                List<WizardStepNode> wizardSteps = GetOrderedWizardSteps();
+                for (int i = 0; i < wizardSteps.Count; i++)
                 {
-                    auxValue++;
+                    WizardStepNode wizardStep = wizardSteps[i];
                     if (!wizardStep.IsConditional)
                     {
                         continue;
                     }
                     // FormatWithInvariantCulture keeps the step number free of culture-specific
                     // formatting in the generated source.
-                    strName.AppendLine("Case &{0} = {1}".FormatWithInvariantCulture(GetProperty<string>("WizardStep"), auxValue));
+                    strName.AppendLine("Case &{0} = {1}".FormatWithInvariantCulture(GetProperty<string>("WizardStep"), i + 1));
                     // Here the index is the step variable itself, not a literal, because the Case
                     // has already matched the current step.
                     DisableStepCode(strName, wizardStep, "&" + GetProperty<string>("WizardStep"));
